Member PINs are only kept distinct within a single meeting, so two meetings running at once can hand the same PIN to different participants. A deployment that wants to recognise a caller from the member PIN alone, without first asking for the meeting, cannot rely on this service today. Let a derived service choose, when it is constructed, that a newly issued member PIN must differ from every member PIN currently held by any meeting. PINs of released meetings may be reused. The choice is off by default, and existing services keep behaving as they do now.

When a member PIN is drawn today, the only test it has to pass is `initialAccess.Item2.All(x => x.MemberPin != memberId)`. That list belongs to one meeting, and the comment above the test says openly that the same member PIN may exist in another meeting. This is a sensible default when the meeting is already known by the time the PIN is entered, but it means a member PIN on its own does not identify anybody.

Suppose one meeting already holds member PIN 123456 and a second meeting has no members yet. If the draw for the second meeting also yields 123456, `All` over its empty list is true and the PIN is accepted, so two participants in two meetings now share it. With the new option on, 123456 is among the PINs collected from all meetings, the condition is false, and another candidate is needed. With the option off, the collected set is empty and the same draw is accepted exactly as before.

I want this to be opt-in. Distinct PINs across meetings put every meeting into one shared number range, which fills up sooner than a range per meeting, and a service configured with short member PINs could run out where it does not today. The constructor already takes a behavioural switch, `allowEmptyWebMeetingAccessUrl`, so another optional boolean fits. I put it after `logger`, not beside the other boolean, because a derived class that passes the logger by position must still compile with the same meaning.

The property, `UniqueMemberPinsAcrossMeetings`, gets no setter, unlike `AllowEmptyWebMeetingAccessUrl`. The two modes need different locking, and flipping the mode while additions are in progress would let an addition in the old mode slip past one in the new mode. Fixing the value at construction removes that case instead of asking derived classes to be careful.

Locking is the real substance here. The present lock is on the meeting's own list and, as its comment says, serialises additions for that meeting only. That is enough while the check looks at one list. Once the check spans meetings, two threads adding members to two different meetings could each see 123456 as free and both store it. So in the new mode the whole step of collecting the PINs, drawing one and storing it has to run under a single lock for the service, `_memberPinLock`. The default mode never takes it, so additions to separate meetings stay independent there.

I still take each list's own lock while reading it. `Access` is a protected member, so a derived class may touch the lists itself, and the list is the lock such code would be expected to use. `CollectMemberPins` holds one list lock at a time and lets it go before taking the next, and `DrawMemberAccess` takes only the lock of the meeting being extended. The order is always the service lock first and then a single list lock, so the service's own additions cannot deadlock each other.

An alternative is a permanent set of issued PINs kept next to `Access`. It would make each addition cheaper, but it would have to be cleaned whenever a meeting goes away, and a derived class that changes `Access` directly would leave it stale. Collecting from `Access.Values` on each addition costs time proportional to the members currently held, which I accept for an operation that happens once per participant. It also means that a meeting no longer in the map stops reserving its PINs with no extra work. Collecting once before drawing, and not on every attempt, keeps repeated draws cheap.

The check against the meeting's own list stays even in the new mode, although that list is normally part of the collected set. The entry is fetched before the service lock is taken, so the meeting may be released in between, and its list is then no longer reachable through `Access.Values`. Keeping the check also covers a PIN that derived code adds between collection and drawing.

Moving the drawing into its own method lets both modes share it, and passing the same `initialAccess` value leaves the body as it is apart from the extra condition. A range that is used up should still end in whatever failure the drawing code gives now, probably after its attempt limit. In the new mode other additions would wait for that to finish, which is one more reason to pair the option with a comfortable PIN length.

Tests should use a small derived class with a short member PIN length, so that clashes are likely. With the option on, members added to several meetings, including from parallel threads, must all have different PINs. Releasing a meeting must make its PINs available again. With the option off, filling one meeting must not restrict what a second one can receive, and an unknown meeting id must still throw `KeyNotFoundException` in both modes.

@@ -33,6 +33,13 @@
         protected bool AllowEmptyWebMeetingAccessUrl { get; set; }
 
         /// <summary>
+        /// When true, a new member PIN differs from the member PINs of all meetings in the Access
+        /// map, not only from those of its own meeting. Fixed at construction because the two modes
+        /// lock differently.
+        /// </summary>
+        protected bool UniqueMemberPinsAcrossMeetings { get; }
+
+        /// <summary>
         /// Meeting id maps to the meeting PIN pair plus the list of member PINs. The list instance
         /// also serves as the lock for adding members.
         /// </summary>
@@ -51,9 +58,16 @@
         /// </summary>
         private readonly ATTaskQueueEx _queue = new ATTaskQueueEx();
 
+        /// <summary>
+        /// Serialises member additions of all meetings when UniqueMemberPinsAcrossMeetings is set.
+        /// Always taken before the lock of a member list.
+        /// </summary>
+        private readonly object _memberPinLock = new object();
+
         protected ATCRandomMeetingAccessServiceBase(IATCMeetingWebMeetingUrlProvider webMeetingUrlProvider,
             int meetingAccessDigits = DefaultAccessDigits, int memberAccessDigits = DefaultAccessDigits,
-            bool allowEmptyWebMeetingAccessUrl = false, IATLog logger = null)
+            bool allowEmptyWebMeetingAccessUrl = false, IATLog logger = null,
+            bool uniqueMemberPinsAcrossMeetings = false)
         {
             Log = ATLogVerifier.Verify(logger);
             SetMeetingAccessPinLength(meetingAccessDigits);
@@ -62,6 +76,7 @@
             WebMeetingUrlProvider = webMeetingUrlProvider ?? throw new ArgumentNullException(nameof(webMeetingUrlProvider));
             WebMeetingUrlProvider.OnWebMeetingUrlChanged += WebMeetingUrlChangedEvent;
             AllowEmptyWebMeetingAccessUrl = allowEmptyWebMeetingAccessUrl;
+            UniqueMemberPinsAcrossMeetings = uniqueMemberPinsAcrossMeetings;
         }
 
         protected void SetMeetingAccessPinLength(int meetingAccessDigits)
@@ -199,6 +214,42 @@
                 throw new KeyNotFoundException(nameof(meetingId));
             }
 
+            if (!UniqueMemberPinsAcrossMeetings)
+            {
+                return DrawMemberAccess(initialAccess, new HashSet<string>());
+            }
+
+            // Collecting and adding must be one step, otherwise two meetings could pick the same
+            // PIN at the same time.
+            lock (_memberPinLock)
+            {
+                return DrawMemberAccess(initialAccess, CollectMemberPins());
+            }
+        }
+
+        /// <summary>
+        /// Returns the member PINs of all meetings currently in the Access map.
+        /// </summary>
+        private HashSet<string> CollectMemberPins()
+        {
+            var pins = new HashSet<string>();
+            foreach (var access in Access.Values)
+            {
+                lock (access.Item2)
+                {
+                    pins.UnionWith(access.Item2.Select(x => x.MemberPin));
+                }
+            }
+            return pins;
+        }
+
+        /// <summary>
+        /// Draws a member PIN that is neither in takenPins nor in the meeting's own list, and adds
+        /// it to that list.
+        /// </summary>
+        private ATCMeetingMemberAccess DrawMemberAccess(
+            (ATCMeetingAccess, List<ATCMeetingMemberAccess>) initialAccess, HashSet<string> takenPins)
+        {
             // Locking the meeting's own list serialises concurrent member additions for that
             // meeting only.
             lock (initialAccess.Item2)
@@ -220,9 +271,11 @@
 
                     var id = NextPin(accessTuple.min, accessTuple.max);
                     var memberId = id.ToString();
-                    // Uniqueness is checked only against this meeting's member PINs, so the same
-                    // member PIN may exist in another meeting.
-                    if (initialAccess.Item2.All(x => x.MemberPin != memberId))
+                    // takenPins is empty unless UniqueMemberPinsAcrossMeetings is set, so by default
+                    // the same member PIN may exist in another meeting. The own list is always
+                    // checked, as a meeting released meanwhile is missing from takenPins.
+                    if (!takenPins.Contains(memberId)
+                        && initialAccess.Item2.All(x => x.MemberPin != memberId))
                     {
                         var memberAccess = new ATCMeetingMemberAccess(memberId);
                         initialAccess.Item2.Add(memberAccess);
